The options menu always reopens on the About panel, whichever panel was open when it last closed. For someone checking controls or credits several times that means an extra click every visit. I'd like an inspector toggle to choose this per scene. When it is on, reopening the menu should land on the panel that was open last, and the button highlight and the controls refresh should behave as if that tab had been clicked. When it is off, which is the default, the menu should behave exactly as it does now.

Today Options_In calls Abt_In before it schedules the button row. The comment above that call says so: the tab resets to About on every entry, whichever panel was open when the menu last closed. Each of the three tab methods reports its number to MenuManager through Check_OptBtns, grows its own panel after 0.1 s and shrinks the other two. The class never keeps the number it reports. When the menu opens again, nothing records which tab was last active, so there is nothing to restore.

The need is small and it belongs to this class. It is about how the options menu picks its opening panel, which no other class decides. MenuManager opens the menu through Tween_Opt.myScript.Options_In, so the choice has to sit inside Options_In. The per-scene switch should be a public field the designer ticks in the inspector, like the GameObject and Sprite slots already declared here. I will call it Remember_Tab, keeping the underscore naming of the class's other public members. It defaults to false, so scenes that never touch it keep the reset-to-About behaviour.

To remember a tab I need one private int, lastTab, that starts at 1. Each tab method sets it right after its Check_OptBtns call, using the same number it passes there: 1 in Abt_In, 3 in Credits_In, 2 in Controls_In. Reusing Check_OptBtns's numbering means there is only one mapping to keep in sync. The summary above Abt_In already warns that the numbers do not follow the order the methods appear in. I extend that warning to say lastTab uses the same numbers, so anyone renumbering for MenuManager changes both together.

Writing lastTab inside the tab methods, not in the button handlers, matters. Abt_In, Credits_In and Controls_In are public and are probably wired straight to the tab buttons. Options_In itself calls Abt_In. So every path that switches panels goes through them. Setting lastTab there covers button clicks, calls from other scripts and the call from Options_In, with no need to know how the buttons are hooked up.

Turning the number back into a panel needs a dispatcher, Open_Tab(int), which calls the matching tab method. I considered putting a switch directly in Options_In. A public method is barely more code, and it lets MenuManager or a gamepad handler open a tab by number without repeating the mapping. It has to call the existing tab methods, not duplicate their iTween calls. Only those methods also call Check_OptBtns, which probably updates the grey and yellow tab sprites. Controls_In also runs ControlsManager.myScript.Check_Controls when that manager exists. Restoring the Controls tab should refresh the bindings exactly as clicking it does.

Unknown numbers fall back to About in the default branch. lastTab only ever holds 1, 2 or 3 from inside the class. But Open_Tab is public, and a caller passing 0 or 4 should get the same panel the menu has always opened on, not no panel at all. Opening no panel would leave all three panels at scale zero after an Options_Out. That would also skip Check_OptBtns, so the tab highlight would never be updated for that opening.

In Options_In the single Abt_In call becomes a branch. When Remember_Tab is true it calls Open_Tab(lastTab); otherwise it calls Abt_In as before. The branch sits in the same spot, before the staggered button ScaleTo calls, so the panel still starts growing 0.1 s into the transition. The buttons still pop in from 0.75 s. I rewrite the comment there to describe both cases, and I fix the file header, which currently states flatly that Options_In opens on About by calling Abt_In.

Options_Out needs no change. It already shrinks all three panels because any one might be open, and it does not touch lastTab. Whatever tab was open when the menu closed is therefore what Remember_Tab restores. The default also works on a first visit. lastTab starts at 1, so the first Options_In opens About even with Remember_Tab on, matching the old behaviour until the player switches tabs.

Here is an example with Remember_Tab left false. Options_In runs, then Controls_In, then Options_Out, then Options_In again. The second Options_In calls Abt_In. Check_OptBtns receives 1, Panle_About scales to 1, and Panel_Credits and Panel_Controls scale to 0, just as now. lastTab is 2 after Controls_In and is then overwritten with 1 by that Abt_In, but nothing reads it in this mode.

Now the same sequence with Remember_Tab true. The second Options_In calls Open_Tab(2), which runs Controls_In. Check_OptBtns receives 2. Check_Controls runs if ControlsManager.myScript is set. Panel_Controls grows to 1 after 0.1 s, and Panle_About and Panel_Credits shrink to 0. A player who last looked at Credits gets Open_Tab(3) and the credits panel, with the same button timings.

None of this changes what existing callers see. MenuManager's Tween_Opt.myScript.Options_In call compiles as before and, with the default, opens About. The existing test sequence still ends with the same values: Controls_In leaves About at 0 and Controls at 1, Credits_In leaves Credits at 1 and Controls at 0, and Options_Out puts Btn_Back at -1500 and Credits at 0. Only a new private field is written inside the tab methods. No public name is renamed, and no stored data is involved, since lastTab lives only in memory for the life of the component.

The tests should pin down both modes. One case leaves Remember_Tab false, calls Credits_In, Options_Out and Options_In, then asserts that Panle_About ends at 1 and Panel_Credits at 0. Another sets Remember_Tab true, runs the same sequence and asserts the opposite: Panel_Credits at 1, Panle_About at 0. A third calls Open_Tab with an out-of-range number such as 7 and asserts that About is the panel that grows.

@@ -1,6 +1,7 @@
 /*
  * Animates the options menu in and out with iTween and AlphaScript.AlphFade, and switches between
  * its About, Credits and Controls panels. Options_In opens on the About panel by calling Abt_In,
+ * or, when Remember_Tab is set, on whichever panel was open when the menu last closed,
  * and its five buttons pop in 0.05 s apart, starting at 0.75 s. Each tab method reports the chosen
  * tab to MenuManager through Check_OptBtns, grows its own panel after 0.1 s and shrinks the other
  * two at once. Options_Out shrinks all three panels and the buttons together.
@@ -39,6 +40,15 @@
 	public Sprite Sprite_CtrlGrey;
 	public Sprite Sprite_CtrlYellow;
 	
+	/// <summary>
+	/// When set, Options_In reopens the tab that was open when the menu last closed instead of
+	/// always starting on About. Off by default, which keeps the reset-to-About behaviour.
+	/// </summary>
+	public bool Remember_Tab = false;
+	
+	// Last tab opened, numbered as Check_OptBtns numbers them: 1 About, 2 Controls, 3 Credits.
+	int lastTab = 1;
+	
 	void Awake(){
 		myScript=this;
 		}
@@ -57,9 +67,13 @@
 		
 		iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -475, "time", 1, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
 		
-		// Resets the tab to About on every entry, whichever panel was open when the menu last
-		// closed.
-		Abt_In();
+		// With Remember_Tab off this resets the tab to About on every entry, whichever panel was
+		// open when the menu last closed; with it on the menu reopens on that panel instead.
+		if(Remember_Tab){
+			Open_Tab(lastTab);
+		}else{
+			Abt_In();
+		}
 		iTween.ScaleTo(Btn_About.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .75f,"easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Btn_Mg.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .8f,"easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Btn_Sound.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .85f,"easetype", iTween.EaseType.easeOutElastic));
@@ -100,10 +114,12 @@
 		
 		/// <summary>
 		/// Check_OptBtns receives 1 for About, 2 for Controls and 3 for Credits, which is not the
-		/// order these methods appear in, so keep these numbers matched to MenuManager.
+		/// order these methods appear in, so keep these numbers matched to MenuManager. lastTab
+		/// records the same numbers, so change both together.
 		/// </summary>
 		public void Abt_In () {
 			MenuManager.myScript.Check_OptBtns(1);
+			lastTab=1;
 			
 			// The 0.1 s delay lets the other two panels start shrinking before this one grows.
 			iTween.ScaleTo(Panle_About.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .1f,"easetype", iTween.EaseType.easeOutElastic));
@@ -113,6 +129,7 @@
 		
 		public void Credits_In () {
 			MenuManager.myScript.Check_OptBtns(3);
+			lastTab=3;
 			
 			iTween.ScaleTo(Panel_Credits.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .1f,"easetype", iTween.EaseType.easeOutElastic));
 			iTween.ScaleTo(Panle_About.gameObject, iTween.Hash("x", 0, "y", 0, "time", .5f, "delay", 0f,"easetype", iTween.EaseType.easeOutElastic));
@@ -121,6 +138,7 @@
 		
 		public void Controls_In () {
 			MenuManager.myScript.Check_OptBtns(2);
+			lastTab=2;
 			
 			// The null check lets the Controls tab open even when ControlsManager.myScript is
 			// unset; otherwise Check_Controls runs before the panel starts to grow.
@@ -129,5 +147,17 @@
 			iTween.ScaleTo(Panel_Credits.gameObject, iTween.Hash("x", 0, "y", 0, "time", .5f, "delay", 0f,"easetype", iTween.EaseType.easeOutElastic));
 			iTween.ScaleTo(Panle_About.gameObject, iTween.Hash("x", 0, "y", 0, "time", .5f, "delay", 0f,"easetype", iTween.EaseType.easeOutElastic));
 		}//Controls_In () 
+		
+		/// <summary>
+		/// Opens a tab by the number Check_OptBtns receives: 1 About, 2 Controls, 3 Credits. Any
+		/// other number falls back to About, the panel the menu has always opened on.
+		/// </summary>
+		public void Open_Tab (int tab) {
+			switch(tab){
+			case 2: Controls_In(); break;
+			case 3: Credits_In(); break;
+			default: Abt_In(); break;
+			}
+		}//Open_Tab () 
 	
 }
